The rules for what counts as a valid point at infinity are spelled out twice, once when a compressed G1 point is decoded and once for G2. The two copies differ only in the length they scan and the group named in the error text, and only the G2 copy explains what the checks add up to. Anyone adjusting one can easily leave the other behind. Please have this rule stated once and used for both groups. Decoding must behave as it does today: the same inputs accepted, the same exceptions with the same messages, and the same precedence between them.

When the 0x40 bit is set, both decoders run the same three checks before returning infinity. They refuse a set sign bit, refuse anything in the low five bits of the first byte, and then walk the remaining bytes and refuse the first one that is not zero. The G2 copy loops to 96 and the G1 copy loops to 48. Apart from that bound and the "G1" or "G2" prefix in the messages, the two bodies are the same.

The cost lies in maintenance, since nothing is wrong with the results. This rule is what makes infinity have a single accepted encoding, and today it holds for both groups only because two blocks happen to agree. The comment explaining that the checks amount to 0xC0 followed by zeros sits above the G2 block alone, so a reader of the G1 block has to work it out again. I want one private method, checkInfinityEncoding, that takes the encoded bytes and the group's name, and I want that explanation to live in its summary.

There is also repetition inside each copy. The low-bits check and the loop throw the same exception with the same text, so they are really one question: is anything other than the flags nonzero? The first byte is tested with (((sbyte)encoded[0] & ~224) & 255), a roundabout way to write encoded[0] & 31. In the shared method I start an int called rest from those five bits, OR every later byte into it, and throw once if it is not zero. This gives up the early exit at the first nonzero byte, but the scan covers at most 95 bytes, so that does not matter here.

Take a G1 input whose first byte is 0xC1 and whose other bytes are zero. Today the cast gives -63, masking with ~224 and then 255 leaves 1, and the method throws "G1 infinity encoding has non-zero x". With the shared method, 0xC1 & 31 is 1, rest stays 1 through the loop, and the same text is thrown. For a G2 input of 0xC0, zeros, and a last byte of 0x80, today's loop reaches index 95, reads -128 and throws "G2 infinity encoding has non-zero x". In the new form rest ends at 128 and the message is identical. Reading the bytes unsigned makes no difference, because only zero against nonzero counts.

Precedence needs care, since an input can break both rules. A first byte of 0xE1 has the sign bit set and a low bit set, and today the sign message wins. I keep the sign check first and separate, so it still wins. Folding the sign bit into rest would be shorter still, but it would lose the distinct "has sign flag set" text, and that is a change callers could notice.

The loop bound becomes encoded.Length instead of a literal. That is equivalent only if each decoder has already refused every other length by this point. The literal bounds suggest that they do, and I should confirm it at the top of both methods before relying on it. Passing the length as a third argument would avoid the question, but it would add a value that has to agree with the array anyway.

I considered having the shared method also test the 0x40 bit and report whether the input is infinity. I leave that test in the decoders, because each returns a different type there, INFINITY for G2 and curve.getInfinity() for G1, and the branch reads clearly with a single call in front of the return. The new method therefore assumes the 0x80 and 0x40 bits have been seen, and its summary says so. It is private, so compressG1, compressG2 and the two decoders keep their signatures, and BLSSigner, which decodes signatures through decompressG2, needs no change.

BLSTests already round-trips infinity for both groups and expects decompressG1 to throw IllegalArgumentException for an infinity encoding with the sign bit. What would pin this down better is running the same cases against both groups and comparing message text: 0xC0 with zeros accepted, 0xE0 giving the sign message, 0xC1 and a nonzero final byte giving the non-zero x message, and 0xE1 giving the sign message. The final-byte case matters most, because it proves the scan covers the whole array at each length.

@@ -67,25 +67,9 @@
             {
                 throw new global::java.lang.IllegalArgumentException("G2 compressed flag must be set");
             }
-            // The infinity form needs the sign bit clear, the low five bits of byte 0 zero and
-            // bytes 1–95 zero, which means exactly 0xC0 followed by zeros.
             if ((tag & 64) != 0)
             {
-                if ((tag & 32) != 0)
-                {
-                    throw new global::java.lang.IllegalArgumentException("G2 infinity encoding has sign flag set");
-                }
-                if ((((sbyte)encoded[0] & ~224) & 255) != 0)
-                {
-                    throw new global::java.lang.IllegalArgumentException("G2 infinity encoding has non-zero x");
-                }
-                for (int i = 1; i < 96; i++)
-                {
-                    if ((int)(sbyte)encoded[i] != 0)
-                    {
-                        throw new global::java.lang.IllegalArgumentException("G2 infinity encoding has non-zero x");
-                    }
-                }
+                checkInfinityEncoding(encoded, "G2");
                 return global::org.bouncycastle.crypto.bls.BLS12_381G2Point.INFINITY;
             }
             int sign = ((tag & 32) == 0) ? 0 : 1;
@@ -162,6 +146,28 @@
             return ((y.c0().compareTo(HALF_P) > 0) ? 1 : 0);
         }
         
+        /// <summary>
+        /// Throws IllegalArgumentException unless the sign bit is clear, the low five bits of byte 0
+        /// are zero and all later bytes are zero. The caller has already seen bits 0x80 and 0x40
+        /// set, so only 0xC0 followed by zeros passes.
+        /// </summary>
+        private static void checkInfinityEncoding(byte[] encoded, string groupName)
+        {
+            if ((encoded[0] & 32) != 0)
+            {
+                throw new global::java.lang.IllegalArgumentException(groupName + " infinity encoding has sign flag set");
+            }
+            int rest = encoded[0] & 31;
+            for (int i = 1; i < encoded.Length; i++)
+            {
+                rest |= encoded[i];
+            }
+            if (rest != 0)
+            {
+                throw new global::java.lang.IllegalArgumentException(groupName + " infinity encoding has non-zero x");
+            }
+        }
+        
         private BLS12_381Serialization()
         {
         }
@@ -183,21 +189,7 @@
             }
             if ((tag & 64) != 0)
             {
-                if ((tag & 32) != 0)
-                {
-                    throw new global::java.lang.IllegalArgumentException("G1 infinity encoding has sign flag set");
-                }
-                if ((((sbyte)encoded[0] & ~224) & 255) != 0)
-                {
-                    throw new global::java.lang.IllegalArgumentException("G1 infinity encoding has non-zero x");
-                }
-                for (int i = 1; i < 48; i++)
-                {
-                    if ((int)(sbyte)encoded[i] != 0)
-                    {
-                        throw new global::java.lang.IllegalArgumentException("G1 infinity encoding has non-zero x");
-                    }
-                }
+                checkInfinityEncoding(encoded, "G1");
                 return curve.getInfinity();
             }
             int sign = ((tag & 32) == 0) ? 0 : 1;
